The two UpdateItemCount overloads each carry their own copy of the slot-building code, and both removals repeat the same three teardown steps, so the copies can drift apart. Worse, both updates keep writing the count and usage type to an entry after they have queued it for destruction. When the pack is full, the single-type update conjures an item with `new` on a component just to have something to write to. The slot lifecycle should be one consistent path. Nothing may touch a dropped slot. Every caller-visible result stays the same: counts, CurrentSize, CanPoot and the MaxSize rule.

The panel manages slots through four routes: two removals and two count updates. Each route that drops an entry spells out the same three steps inline. It removes the type from itemsDictionary, calls Destroy on the slot's gameObject and decrements CurrentSize. Each route that creates an entry also spells out its own steps. It increments CurrentSize, instantiates itemPrefab, and sets type, count and showCount. It prefixes the object name with the item name, sets the icon sprite on the first child Image and sets itemStats. Then it calls AddItemButton and marks the slot as loot. Both UpdateItemCount overloads carry this second block almost line for line. InstantiateItem exists as well and already does the instantiate, type and sprite part, but neither update uses it.

The duplication is awkward, but the real defects sit in what happens around it. In the array overload, an existing entry whose new total is 0 or below is removed, destroyed and uncounted. The code then falls through to `item.count = count[i]` and `item.usingType = ItemUsingType.Loot` on that same item. The single-type overload does the same: after destroying an entry brought to 0 or below, it still runs `item.count += count` and sets usingType. Destroy is deferred to the end of the frame, so these writes land on an object that is on its way out. They do nothing useful, and anything that reads the component before the frame ends sees a stale count on an item that is no longer in itemsDictionary.

The single-type overload also starts with `InventoryItem item = new InventoryItem();`. InventoryItem is a component, because the code reaches `item.gameObject` and fetches it with GetComponent. Creating one with `new` is not how Unity components are meant to come into being, and Unity warns about it. The object only exists so that the trailing usingType assignment has a target when the pack is full and nothing gets created. In that branch the write goes to a throwaway object.

I want one place that builds a slot, one that drops a slot, and one that gives an existing slot a new total. Then the four public routes become short compositions of those. The build helper takes the type and the starting count. It increments CurrentSize first, as both updates do today, and then builds the object through InstantiateItem. That keeps the same root-Image filter and sprite assignment that both updates use now. After that it fills in count, showCount, the name prefix and itemStats, calls AddItemButton, and finally marks the slot as loot. Both existing copies set usingType after AddItemButton, so that order stays. AddItemButton probably reads the slot when it wires it into the panel, and I would rather not reorder anything it might depend on.

The drop helper is the three teardown lines and nothing else. RemoveItem(ItemType) uses it when a stack of 1 goes. RemoveItem(ItemType, bool) uses it for the whole stack. The total helper uses it when the new value is 0 or below. The total helper either drops the slot and returns, or writes the count and marks the slot as loot. Nothing runs after the drop, which removes the writes to doomed objects in both updates.

I considered letting RemoveItem(ItemType) use the total helper with `item.count - 1` too. That would set usingType to Loot on every single-unit removal, and today that removal never touches usingType. So the decrement stays explicit there and only the drop branch goes through the shared step.

I also considered giving the array overload the MaxSize check, so that both updates follow one capacity rule. GameController seeds CurrentSize from the loot box's own size before it pushes the box's contents in. The documented contract of the array overload is that a new type always gets a slot. A cap there would silently drop loot that loads today. The capacity rule stays where it is, in the single-type update only. The class comment already says so and remains accurate.

Once the helpers exist, the array overload reads as follows. Types equal to ItemType.None are skipped. An existing type takes count[i] as its new total through the total helper. A new type gets a slot with count[i]. The single-type overload is just as direct. For an existing type it sets CanPoot to true and applies `item.count + count` as the new total. For a new type while CurrentSize is below MaxSize, it sets CanPoot to true and builds a slot with count. Otherwise it sets CanPoot to false and does nothing else. There is no placeholder object, and no usingType write in the full case, where there is no slot to write it to.

Take a concrete case. Stone is held at 3 and the array update sends Stone with 0. The present lines remove Stone from the dictionary, queue Destroy and drop CurrentSize by one. They then set the doomed item's count to 0 and its usingType to Loot. The new lines do the first three things and stop. The dictionary and CurrentSize end up identical. Now say Meat is held at 4 and the single update sends -4. Today the dictionary loses Meat, CurrentSize drops by one, CanPoot becomes true, and the doomed item's count is written as 0. Afterwards the dictionary, CurrentSize and CanPoot come out the same, and the item is left alone.

The full case: MaxSize 3, CurrentSize 3, and the single update is asked for Wood with 2, which the pack does not hold. Today CanPoot turns false and a component object is created with `new`. Its usingType is set and it is forgotten. Afterwards CanPoot turns false and nothing else happens. InventoryItem checks CanPoot right after its call, so it still sees false and behaves as before. With CurrentSize 2, the same call builds a Wood slot with count 2, raises CurrentSize to 3 and sets CanPoot true. That matches the outcome of the present lines.

Some edge cases stay exactly as they are now. A new type arriving with a count of 0 or below still gets a slot, in both overloads. The present lines never check the count on the creation path, and callers may rely on that. A type repeated within one array call still creates a slot the first time and then sets the total the second time. Whether the second occurrence finds the first depends on AddItemButton registering the slot in itemsDictionary, which is probably its job, since nothing else here ever adds to the dictionary. That dependency is unchanged. The count array still has to be at least as long as the type array.

The comment explaining why the sprite lookup skips the root Image currently sits in the array overload, which is about to lose its copy of that code. It moves to InstantiateItem, where that filter now lives for every slot. The InstantiateItem summary still holds: it neither registers nor counts, and the build helper is the caller that does both. The doc comments on both updates describe totals versus changes, the MaxSize rule and CanPoot, and all of that remains true. The class comment gains one sentence noting that every route shares the same slot steps.

For tests, the useful pins are the observable outcomes. Setting an existing entry to 0 through either overload leaves the type absent from itemsDictionary and lowers CurrentSize by exactly one. A full pack given a new type leaves CurrentSize and the dictionary unchanged and sets CanPoot false. A pack with room gives the new slot the requested count, its item's showCount and itemStats, and Loot as its usingType. The existing inventory tests that read Stone at 3, Meat at 1 and Wood at 3 after updates should pass untouched, because counts are written exactly as before.

@@ -4,6 +4,8 @@
  * UpdateItemCount overloads. Removal takes either one unit or the whole stack. CurrentSize counts
  * slot objects, and only the single-type update compares it with MaxSize and reports in CanPoot
  * whether the items went in (an existing type always does, a new type only while it gets a slot).
+ * Every route builds, refills and drops slots through the same private steps, so a slot that is
+ * dropped is never written to afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,9 +76,7 @@
             }
             else
             {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-                CurrentSize--;
+                DestroySlot(type, item);
             }
         }
     }
@@ -97,10 +97,7 @@
 
         if (itemsDictionary.ContainsKey(type))
         {
-            InventoryItem item = itemsDictionary[type];
-            itemsDictionary.Remove(type);
-            Destroy(item.gameObject);
-            CurrentSize--;
+            DestroySlot(type, itemsDictionary[type]);
         }
     }
 
@@ -115,56 +112,84 @@
 
         ItemStats its = ItemsSetup.Instance.itemsDictionary[type];
 
+        // GetComponentsInChildren also returns an Image on the root, so the filter
+        // skips it to reach the icon; First throws if there is no child Image.
         Image image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
         image.sprite = its.inventoryItemSprite;
         return item;
     }
 
     /// <summary>
+    /// Builds a complete slot for a type the panel does not hold yet: it takes its place in
+    /// CurrentSize, gets count, stats, name and icon, goes through AddItemButton and is marked as
+    /// loot. Whether there is room is decided by the caller.
+    /// </summary>
+    private InventoryItem CreateSlot(ItemType type, int count)
+    {
+        CurrentSize++;
+        InventoryItem item = InstantiateItem(type);
+        ItemStats its = ItemsSetup.Instance.itemsDictionary[type];
+
+        item.count = count;
+        item.showCount = its.showCount;
+
+        item.gameObject.name = its.itemName + item.gameObject.name;
+
+        item.itemStats = its;
+        AddItemButton(item);
+
+        //для того чтоб выбросить вначале
+        item.usingType = ItemUsingType.Loot;
+        return item;
+    }
+
+    /// <summary>
+    /// Drops a slot entirely: it leaves itemsDictionary, its object is destroyed and its place in
+    /// CurrentSize is freed. Nothing may touch the item afterwards.
+    /// </summary>
+    private void DestroySlot(ItemType type, InventoryItem item)
+    {
+        itemsDictionary.Remove(type);
+        Destroy(item.gameObject);
+        CurrentSize--;
+    }
+
+    /// <summary>
+    /// Gives an existing slot a new total. At 0 or below the slot is dropped and left alone;
+    /// otherwise it takes the total and is marked as loot.
+    /// </summary>
+    private void SetSlotCount(ItemType type, InventoryItem item, int newCount)
+    {
+        if (newCount <= 0)
+        {
+            DestroySlot(type, item);
+            return;
+        }
+
+        item.count = newCount;
+        //для того чтоб выбросить вначале
+        item.usingType = ItemUsingType.Loot;
+    }
+
+    /// <summary>
     /// Reads parallel arrays, so count needs at least as many elements as type. Counts here are
     /// totals: an existing entry takes count[i] as its new value (at 0 or below it loses its slot),
     /// and a new type always gets a slot with no MaxSize check.
     /// </summary>
     public void UpdateItemCount(ItemType[] type, int[] count)
     {
-        InventoryItem item;
         for (int i = 0; i < type.Length; i++)
         {
-            if (type[i] != ItemType.None)
-            {
-                if (itemsDictionary.ContainsKey(type[i]))
-                {
-                    item = itemsDictionary[type[i]];
-                    if (count[i] <= 0)
-                    {
-                        itemsDictionary.Remove(type[i]);
-                        Destroy(item.gameObject);
-                        CurrentSize--;
-                    }
-                    item.count = count[i];
-                }
-                else
-                {
-                    CurrentSize++;
-                    item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-                    item.type = type[i];
-                    ItemStats its = ItemsSetup.Instance.itemsDictionary[type[i]];
-
-                    item.count = count[i];
-                    item.showCount = its.showCount;
-
-                    item.gameObject.name = its.itemName + item.gameObject.name;
-
-                    // GetComponentsInChildren also returns an Image on the root, so the filter
-                    // skips it to reach the icon; First throws if there is no child Image.
-                    Image image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-                    image.sprite = its.inventoryItemSprite;
-                    item.itemStats = its;
-                    AddItemButton(item);
-                }
-
-                //для того чтоб выбросить вначале
-                item.usingType = ItemUsingType.Loot;
+            if (type[i] == ItemType.None)
+                continue;
+
+            if (itemsDictionary.ContainsKey(type[i]))
+            {
+                SetSlotCount(type[i], itemsDictionary[type[i]], count[i]);
+            }
+            else
+            {
+                CreateSlot(type[i], count[i]);
             }
         }
     }
@@ -177,51 +202,20 @@
     /// </summary>
     public void UpdateItemCount(ItemType type, int count)
     {
-        InventoryItem item = new InventoryItem();
-        if (itemsDictionary.ContainsKey(type))
-        {
-
-            item = itemsDictionary[type];
+        if (itemsDictionary.ContainsKey(type))
+        {
+            InventoryItem item = itemsDictionary[type];
             CanPoot = true;
-            if (item.count + count <= 0)
-            {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-                CurrentSize--;
-            }
-            item.count += count;
+            SetSlotCount(type, item, item.count + count);
+        }
+        else if (CurrentSize < MaxSize)
+        {
+            CanPoot = true;
+            CreateSlot(type, count);
         }
         else
         {
-            if (CurrentSize < MaxSize)
-            {
-                CurrentSize++;
-                CanPoot = true;
-                item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-                item.type = type;
-
-                ItemStats its = ItemsSetup.Instance.itemsDictionary[type];
-
-
-                item.count = count;
-                item.showCount = its.showCount;
-
-                item.gameObject.name = its.itemName + item.gameObject.name;
-
-
-                Image image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-                image.sprite = its.inventoryItemSprite;
-                item.itemStats = its;
-                AddItemButton(item);
-
-
-            }
-            else
-            {
-                CanPoot = false;
-            }
-        }
-        //для того чтоб выбросить вначале
-        item.usingType = ItemUsingType.Loot;
+            CanPoot = false;
+        }
     }
 }
